Screens that let someone pick a site's menu type have to convert and preselect the entries themselves. If the stored type is no longer defined for the site, it is missing from the choices, so saving the form can silently replace it. Provide the complete set of choices, both as list items and as component parameter values, with the stored type always among them, and preselected in the list items. Types with a blank title also read badly today: "[left] ", "left ()" or an empty title. They should show just their id everywhere, including in GetMenuTitle. Other labels and the existing listing must stay as they are.

MenuPair can turn itself into a ListItem or a BXParamValue, but only one pair at a time. The method that lists a site's types returns a plain array and takes no stored choice into account. Any settings screen that wants a drop-down therefore has to loop over the pairs, convert each one and work out which to select. That is the same work every time, and the part most easily forgotten is what to do when the stored type is not among the pairs.

That case matters because a menu type is site configuration and can probably be removed or renamed while pages and components still refer to it. If the list lacks the stored id, a drop-down has nothing to select and falls back to its first entry, and the next save writes that entry over the setting. GetMenuTitle already treats an unknown id as legitimate, since it hands the id back as its own title. The choices should be equally tolerant.

The second weakness is in the labels. ToListItem always formats "[{0}] {1}" and ToBXParamValue always formats "{0} ({1})", whatever Text holds. A pair with id left and an empty Text becomes "[left] " with a trailing space in one case and "left ()" in the other. GetMenuTitle returns the empty Text for that same type, which is worse than what it does for a type it does not know at all. Nothing in these methods guards against a blank title.

I want to settle the blank title first, because the missing type depends on it. A type that the site does not define has no title to show, so it is simply a pair with an empty Text. A HasTitle property on MenuPair, true only when Text contains something other than white space, gives both converters and GetMenuTitle one shared answer. With it, the pair above reads "[left]" as a list item and "left" as a parameter value, and GetMenuTitle returns the id it was asked for. The submitted value stays left in both conversions, so only the visible text changes.

I considered filling Text with the id for an undefined type, which would avoid the property. That would produce labels like "[footer] footer", and it would leave blank titles from the site itself untouched. Hiding the title whenever it equals the id would cure the repetition but would also alter labels for types whose real title happens to match their id, and those should stay put. Testing for a blank Text touches exactly the labels that are poor now.

For the choices I add an overload of GetMenuTypes that also takes the stored type id. It starts from the existing listing and appends one untitled pair only when the stored id is non-empty and has no match. Putting it last leaves the site's own order alone. The one-argument method keeps its result, because code that wants to know what the site really defines must not receive an extra entry. Two further methods build the list items and the parameter values from that overload, so both kinds of screen see the same set.

Take a site that defines only top with the title "Top menu", and a stored type of Footer. Today the listing gives just the top pair, and nothing in it tells the screen that Footer was ever chosen. With the new list item method the result is "[top] Top menu" followed by "[footer]", and the second is selected. The parameter values read "top (Top menu)" and "footer". The stored id comes out in lower case, which is what both converters already do to every id. GetMenuTitle still returns Footer exactly as passed.

The match has to follow one rule everywhere, otherwise a stored TOP could be appended beside top. GetMenuTitle already compares with InvariantCultureIgnoreCase, so I move that search into a private FindMenuType and use it for the title, for deciding whether to append, and for choosing the selected item. It returns the first match, which suits selection well: a drop-down list accepts only one selected item, and if two ids ever differed only in case, marking both would fail when the control renders.

A null or empty stored id means that nothing has been chosen yet. The overload then returns the site's types unchanged, and a null id finds no match, so no item is marked as selected. Parameter values carry no selection here, because BXParamValue is built from just a label and a value. The component editor probably compares the stored value itself, and whether it ignores case there still has to be checked.

Tests should pin the labels for a titled pair, an empty Text, a null Text and one made of spaces, together with the unchanged values. They should also cover a stored id that matches in another case, one that is unknown and one that is empty, checking the length, the order and the single selected item. For GetMenuTitle, a titled type, an unknown type and a blank-titled type are enough. The summary at the top of the file needs to mention the whole choice as well, since it lists what these helpers offer.

@@ -1,7 +1,8 @@
 /*
  * Obsolete helpers for site menus: they list a site's menu types as MenuPair items, turn those
- * into list items or component parameter values, look up a type's title and load a BXMenu. Load
- * also stores each menu it builds in the per-request memory cache.
+ * into list items or component parameter values, singly or as a whole choice that keeps the
+ * stored type, look up a type's title and load a BXMenu. Load also stores each menu it builds in
+ * the per-request memory cache.
  */
 namespace Nordenex
 {
@@ -29,6 +30,14 @@
 		{
 			public string Id;
 			public string Text;
+
+			/// <summary>
+			/// False when the title is blank, so that only the id can be shown.
+			/// </summary>
+			public bool HasTitle
+			{
+				get { return Text != null && Text.Trim().Length > 0; }
+			}
 			
 			public MenuPair(string id, string text)
 			{
@@ -40,12 +49,14 @@
 
 			public ListItem ToListItem()
 			{
-				return new ListItem(string.Format("[{0}] {1}", Id.ToLowerInvariant(), Text), Id.ToLowerInvariant());
+				string id = Id.ToLowerInvariant();
+				return new ListItem(HasTitle ? string.Format("[{0}] {1}", id, Text) : string.Format("[{0}]", id), id);
 			}
 
 			public Nordenex.Components.BXParamValue ToBXParamValue()
 			{
-				return new Nordenex.Components.BXParamValue(string.Format("{0} ({1})", Id.ToLowerInvariant(), Text), Id.ToLowerInvariant());
+				string id = Id.ToLowerInvariant();
+				return new Nordenex.Components.BXParamValue(HasTitle ? string.Format("{0} ({1})", id, Text) : id, id);
 			}
 		}
 
@@ -57,6 +68,43 @@
 				menuTypes.Add(new MenuPair(types.Key, types.Value));
 
 			return menuTypes.ToArray();
+		}
+
+		/// <summary>
+		/// Menu types to choose from when currentTypeId is the stored choice. A stored type that
+		/// the site does not define comes last, without a title, so that it is not lost on saving.
+		/// </summary>
+		public static MenuPair[] GetMenuTypes(string siteId, string currentTypeId)
+		{
+			MenuPair[] types = GetMenuTypes(siteId);
+			if (!string.IsNullOrEmpty(currentTypeId) && FindMenuType(types, currentTypeId) < 0)
+			{
+				Array.Resize(ref types, types.Length + 1);
+				types[types.Length - 1] = new MenuPair(currentTypeId, string.Empty);
+			}
+			return types;
+		}
+
+		/// <summary>
+		/// The same choice as list items, with the stored type selected.
+		/// </summary>
+		public static ListItem[] GetMenuTypeListItems(string siteId, string currentTypeId)
+		{
+			MenuPair[] types = GetMenuTypes(siteId, currentTypeId);
+			ListItem[] items = Array.ConvertAll<MenuPair, ListItem>(types, delegate(MenuPair item) { return item.ToListItem(); });
+			// Only the first match is selected: a drop-down list accepts one selected item.
+			int index = FindMenuType(types, currentTypeId);
+			if (index >= 0)
+				items[index].Selected = true;
+			return items;
+		}
+
+		/// <summary>
+		/// The same choice as component parameter values.
+		/// </summary>
+		public static Nordenex.Components.BXParamValue[] GetMenuTypeParamValues(string siteId, string currentTypeId)
+		{
+			return Array.ConvertAll<MenuPair, Nordenex.Components.BXParamValue>(GetMenuTypes(siteId, currentTypeId), delegate(MenuPair item) { return item.ToBXParamValue(); });
 		}
 
 		public static BXMenu Load(string virtualPath, string menuName)
@@ -84,10 +132,15 @@
 		public static string GetMenuTitle(string siteId, string typeId)
 		{
 			MenuPair[] _types = GetMenuTypes(siteId);
-			// Matching ignores case, and an unknown type id is returned unchanged as its own
-			// title.
-			int _ind = Array.FindIndex(_types, delegate(MenuPair item) { return String.Equals(item.Id, typeId, StringComparison.InvariantCultureIgnoreCase); });
-			return _ind < 0 ? typeId : _types[_ind].Text;
+			// The id of an unknown or untitled type is returned unchanged as its own title.
+			int _ind = FindMenuType(_types, typeId);
+			return _ind < 0 || !_types[_ind].HasTitle ? typeId : _types[_ind].Text;
+		}
+
+		// Index of the first type with the given id, ignoring case, or -1.
+		static int FindMenuType(MenuPair[] types, string typeId)
+		{
+			return Array.FindIndex(types, delegate(MenuPair item) { return String.Equals(item.Id, typeId, StringComparison.InvariantCultureIgnoreCase); });
 		}
 	}
 }
